A bill line takes its lot's selling price when the item is picked. After the cashier types a different price, the screen cannot tell that the line's price differs from the lot's. The only way back is to retype the price, even after a mistyped value that did not parse. The line should report when its price differs from its lot's current selling price, and offer a one-step way to restore that price.

Today the `Lot` setter stores the lot and copies `value.SellingPrice` into `SellingPrice`. After that, `SellingPriceText` is the way a typed price changes it. It either parses the text and rounds it, or stores `GlobalUtilities.InvalidNumber` and keeps the raw text in `_sellingPriceText`. Nothing on the line compares its price with the lot's price. A bill screen that wants to mark edited prices, or to undo an edit, would have to repeat that comparison itself and know the sentinel rules. Once the cashier has typed over the price, the lot price can only come back if someone retypes it.

I want two things on the line itself. The first is a read-only flag, `IsSellingPriceChanged`. It is true when there is a lot and `SellingPrice` is not equal to `Lot.SellingPrice`. The second is `ResetSellingPrice()`. When a lot is known, it sets `SellingPrice` back to the lot's selling price and clears `_sellingPriceText`. It also raises change notifications for `SellingPriceText` and the flag. I use the `Lot` getter rather than `_lot`, so a line that already has an item variety compares against that variety's lot. That is the same rule `Description` and `IsConsiderable` follow. I could re-assign `Lot` to itself instead of adding a reset method, since the setter already copies the price. But that would also overwrite `_lot` and rely on a side effect of the setter. An explicit method says what it does and leaves the lot alone.

The flag has to stay current for bindings. The `SellingPrice` setter already raises "SellingPrice" and "Amount", and I add "IsSellingPriceChanged" next to them. The flag also depends on the lot. The `SellingPrice` setter raises nothing when the new lot has the same price, so no notification comes from there. For that reason the setter raises the flag's notification itself after storing the lot. When there is no lot, the flag is false and the reset does nothing, because there is no price to fall back to.

Edge cases matter here. The invalid sentinel differs from any real lot price, so a line holding an unparsable price counts as changed, and reset repairs it. On a stored bill, the lot's price may have moved since the sale. The flag then reads true even though nobody edited the line. The comment on `SellingPrice` promises that a later lot change does not alter the bill, so the reset is only a deliberate user action, never an automatic one. The documentation has to say that the comparison is against the lot's current price. Comparing doubles exactly is fine here, because both values are copies of the same stored number unless someone typed a new one.

For example, take a lot priced at 250. Selecting the item gives `SellingPrice` 250, and the flag is false. Typing "240" gives 240, and the flag is now true. Today the cashier must type "250" again to undo this. With the change, `ResetSellingPrice()` gives 250, `SellingPriceText` shows "250.00", and the flag is false again. Typing "abc" currently leaves the sentinel and the text "abc" until retyped. After reset it is 250 again. A test should check all three states: the flag after a typed price, after an invalid price, and after a reset. It should also check that a line without a lot reports false and is left unchanged by reset.

@@ -148,6 +148,7 @@
                     this._SellingPrice = value;
                     this.SendPropertyChanged("SellingPrice");
                     this.SendPropertyChanged("Amount");
+                    this.SendPropertyChanged("IsSellingPriceChanged");
                 }
             }
         }
@@ -299,7 +300,40 @@
                 {
                     this.SellingPrice = value.SellingPrice;
                 }
-            }
+                this.SendPropertyChanged("IsSellingPriceChanged");
+            }
+        }
+
+        /// <summary>
+        /// Whether the price of this line differs from the current selling price of its lot,
+        /// either because it was typed over or because the lot's price changed since. False
+        /// when there is no lot.
+        /// </summary>
+        public bool IsSellingPriceChanged
+        {
+            get
+            {
+                Lot lot = this.Lot;
+                return lot != null && this.SellingPrice != lot.SellingPrice;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selling price of the lot as the price of this line again, dropping
+        /// any typed price. Does nothing when there is no lot.
+        /// </summary>
+        public void ResetSellingPrice()
+        {
+            Lot lot = this.Lot;
+            if (lot == null)
+            {
+                return;
+            }
+
+            this._sellingPriceText = "";
+            this.SellingPrice = lot.SellingPrice;
+            this.SendPropertyChanged("SellingPriceText");
+            this.SendPropertyChanged("IsSellingPriceChanged");
         }
 
         /// <summary>
